Importing an exported carbide worksheet silently loses data when the current inventory lacks the matching row. If one of the two carbide records is missing, its activity, notation key, documentation and factors are all dropped. If only the factor row for a gas is missing, that factor is dropped. The user gets no sign of this, and totals come out too low.

An import should restore any record or factor row that a newly created inventory would have, filled with the imported values. Unknown carbides, other codes and gases a carbide does not normally carry should still be skipped. New inventories must start with the same rows as today.

The import is written on the assumption that every row it needs is already there. Its own summary says that existing rows are matched by inventory, code and carbide, and that nothing is inserted. After the update of the carbide record it looks up the record_id, and with no match that stays at -1. The block that reads the factor data runs only when record_id is not -1, so the whole imported record disappears without any outcome the user could notice.

The same thing happens one level down. Inside the data loop, each element whose gasId parses as an integer ends in an update of worksheet_2B5_data keyed by record_id and gas_id, and the affected row count is thrown away. If the record exists but its row for that gas does not, the update matches nothing and the factor is lost. That is a quiet error, because the activity has been imported and the record looks complete.

Take an import of Calcium Carbide (CaC2) with activity 50 and one data element with gasId 1 and ef_value 1.1, into an inventory that has no such record. Under the present lines the update matches no row, the lookup returns nothing, record_id remains -1 and neither 50 nor 1.1 is stored. Under the new lines the lookup still finds nothing, but the carbide is a known one, so a record is inserted with activity 50, a gas 1 factor row is inserted with NULL, and the data loop then sets that row to 1.1.

As a second example, the Silicon Carbide (SiC) record exists but has only its gas 1 row, and the file holds a data element with gasId 2 and ef_value 11.6. Today the update for gas 2 touches zero rows and 11.6 vanishes. With the new lines the zero count leads to an insert of a gas 2 row holding 11.6 and the imported notation key. The gas 1 row is updated exactly as it is now.

The question is which rows the import may create. Inserting whatever the file names is the easy answer, but a misspelt or foreign carbide name would then become a permanent extra record. The initializer already defines what a proper inventory looks like: silicon carbide with gases 1 and 2, calcium carbide with gas 1 only. I use that as the rule, so the import can restore the normal shape and never extend it.

At the moment that shape exists only as a long run of insert statements in InitializeInventoryWorksheetData. Repeating the names and gas numbers in the import would leave two definitions that can drift apart. I therefore put them in one ordered table, CarbideGases, and let both the initializer and the import read it. An array of pairs suits this better than a dictionary, because the insertion order decides the generated ids and I want silicon carbide to stay first.

For the initializer this means a loop over the table calling InsertCarbideRecord, with NULL for the activity and empty strings for the notation key and documentation. The resulting sequence is the same as today: the silicon carbide record, its gas 1 and gas 2 rows, the calcium carbide record, its gas 1 row. The calculation type insert that follows is kept, and only its string builder is now declared there instead of at the top of the method.

One ordering constraint needs care. The present comment warns that SELECT @@Identity must come directly after the worksheet_2B5a insert, since any insert in between would give the factor rows the wrong record_id. InsertCarbideRecord keeps the insert and the identity query next to each other on the same command and adds factor rows only afterwards. Having that pair in one helper is safer than keeping it written out for each carbide and adding another copy in the import.

The helpers take their values as finished SQL literals. This fits the import, where carbide is already a quoted literal and NULL is represented by the text NULL. The raw carbide name is needed only for looking up its gases, so I keep it in carbideName before the quotes are applied. GetCarbideGases returns an empty array for an unknown name, which lets one value answer both whether the record may be created and which gases belong to it.

I keep the order of update first and lookup second, and create the record only when the lookup comes back empty. Rewriting the import to look up first would work as well, but it would disturb the path for existing records for no gain. Because the insert carries the imported activity, notation key and documentation itself, no second update of the record is needed. The factor rows start out as NULL, and the existing loop fills in those the file mentions; a gas absent from the file keeps an empty row, just as a fresh inventory has.

The code check matters. The helper always writes 2.B.5, while the import accepts any code contained in ipccList. If a record arrived with another accepted code, the lookup would find nothing and an unconditional insert could duplicate an existing 2.B.5 record. So creation also requires that the quoted code equals the 2.B.5 literal. Other codes behave as they do now: no match, no change.

The gas check works the same way. A calcium carbide element with gasId 2 is still only an update, so if no such row exists it is ignored, and if one does exist it is updated. The name comparison in GetCarbideGases is exact, whereas the database may compare more loosely. A name that differs only in case may therefore still match an existing record but will not cause an insert, which I think is the right side to err on.

The summaries have to follow. The import's text claims that nothing is inserted, and the comment on the lookup says the factor data is skipped whenever there is no match; both become wrong. The summary for clearing explains itself by saying that SaveXmlRecord only updates, so it needs rewording too. Clearing itself is unaffected: the rows it keeps are still found and updated in place, so clearing and then importing does not produce duplicates.

Tests should pin down five things. A new inventory gets two records and three factor rows in the present order. Importing into an inventory without calcium carbide yields one record with the file's values, and importing the same file again leaves still one. A missing gas 2 row under silicon carbide is restored while the gas 1 row is updated and not doubled. An unknown carbide, or gas 2 for calcium carbide without an existing row, adds nothing. Finally, a restored record whose file omits one of its gases has an empty factor row for that gas.

@@ -50,81 +50,18 @@
         protected override void InitializeInventoryWorksheetData(
             Inventory inventory)
         {
-            // One command object is reused for every statement below, so each SELECT @@Identity
-            // runs right after the insert whose generated record_id it has to return.
             DbCommand cmd = CmdFactory.getDbCommand();
+
+            // One record per known carbide: activity stays NULL, and the notation key and
+            // documentation stay empty until the user fills them in.
+            foreach (KeyValuePair<string, int[]> entry in CarbideGases)
+            {
+                InsertCarbideRecord(cmd, inventory.InventoryId, "'" + entry.Key + "'",
+                    "NULL", "''", "''", entry.Value);
+            }
+
+            // Calculation State
             StringBuilder queryBase = new StringBuilder();
-
-            // Silicon carbide record: activity stays NULL, and the notation key and documentation
-            // stay empty until the user fills them in.
-            queryBase.Append("INSERT INTO worksheet_2B5a (inventory_id, ipcc_code, carbide, activity, a_nk, documentation) ");
-            queryBase.Append("VALUES (");
-            queryBase.Append(inventory.InventoryId + ", " +
-                "'" + "2.B.5" + "', " +
-                "'" + "Silicon Carbide (SiC)" + "', " +
-                "NULL, " +
-                "'', " +
-                "'')");
-            cmd.CommandText = queryBase.ToString();
-            CmdExecutor.executeNonQuery(cmd);
-            
-            queryBase = new StringBuilder();
-            // @@Identity yields the identity made by the most recent insert, so it must come
-            // directly after the worksheet_2B5a insert; any insert in between would hand the
-            // factor rows the wrong record_id.
-            queryBase.Append("SELECT @@Identity");
-            cmd.CommandText = queryBase.ToString();
-            int id = (int)CmdExecutor.executeScalar(cmd);
-
-            queryBase = new StringBuilder();
-            // Gas 1 (CO2) factor row for silicon carbide, with a NULL value and an empty notation
-            // key.
-            queryBase.Append("INSERT INTO worksheet_2B5_data (record_id, gas_id, ef_value, e_nk) ");
-            queryBase.Append("VALUES (");
-            queryBase.Append(id + ", 1, " + "NULL, '')");
-            cmd.CommandText = queryBase.ToString();
-            CmdExecutor.executeNonQuery(cmd);
-
-            queryBase = new StringBuilder();
-            // Gas 2 (CH4) factor row; silicon carbide is the only record given one here, so in the
-            // gas 2 view of the form only this carbide appears.
-            queryBase.Append("INSERT INTO worksheet_2B5_data (record_id, gas_id, ef_value, e_nk) ");
-            queryBase.Append("VALUES (");
-            queryBase.Append(id + ", 2, " + "NULL, '')");
-            cmd.CommandText = queryBase.ToString();
-            CmdExecutor.executeNonQuery(cmd);
-
-            queryBase = new StringBuilder();
-            // Calcium carbide record, built the same way; its new id then replaces id from the
-            // first record.
-            queryBase.Append("INSERT INTO worksheet_2B5a (inventory_id, ipcc_code, carbide, activity, a_nk, documentation) ");
-            queryBase.Append("VALUES (");
-            queryBase.Append(inventory.InventoryId + ", " +
-                "'" + "2.B.5" + "', " +
-                "'" + "Calcium Carbide (CaC2)" + "', " +
-                "NULL, " +
-                "'', " +
-                "'')");
-            cmd.CommandText = queryBase.ToString();
-            CmdExecutor.executeNonQuery(cmd);
-
-            queryBase = new StringBuilder();
-            queryBase.Append("SELECT @@Identity");
-            cmd.CommandText = queryBase.ToString();
-            id = (int)CmdExecutor.executeScalar(cmd);
-
-            // Add only CO2 default implied emission factor
-            queryBase = new StringBuilder();
-            queryBase.Append("INSERT INTO worksheet_2B5_data (record_id, gas_id, ef_value, e_nk)");
-            queryBase.Append("VALUES (");
-            queryBase.Append(id + ", " +
-                1 + ", NULL, " +
-                "'')");
-            cmd.CommandText = queryBase.ToString();
-            CmdExecutor.executeNonQuery(cmd);
-
-            // Calculation State
-            queryBase = new StringBuilder();
             // Stores calculation type 1 for this inventory, code 2.B.5 and worksheet;
             // CopyInventoryWorksheetActivityAndEmissionData copies this row on to new inventories.
             queryBase.Append("INSERT INTO worksheet_calculation_type (inventory_id, ipcc_code, worksheet, calculation_type_id) ");
@@ -835,8 +772,9 @@
         /// Imports one exported record into the current inventory. The reader only moves forward,
         /// so fields are read in export order. A record whose IPCC code is not in ipccList is left
         /// before anything else is read; otherwise handleIpccCode gets the code. Existing rows are
-        /// matched by inventory, code and carbide and then updated; nothing is inserted, so a
-        /// carbide with no matching row changes nothing.
+        /// matched by inventory, code and carbide and then updated. A missing 2.B.5 record or
+        /// factor row is added if CarbideGases lists it; any other data without a matching row
+        /// changes nothing.
         /// </summary>
         public override void SaveXmlRecord(System.Xml.XmlReader xmlRecord, System.Collections.ArrayList ipccList
                                          , Action<string> handleIpccCode)
@@ -867,7 +805,10 @@
             ipcc = "'" + ipcc.Replace("'", "''") + "'";
 
             xmlRecord.ReadToFollowing("carbide");
-            carbide = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
+            string carbideName = xmlRecord.ReadString();
+            carbide = "'" + carbideName.Replace("'", "''") + "'";
+            // Empty for a carbide this worksheet does not know, so no rows are added for it.
+            int[] carbideGasIds = GetCarbideGases(carbideName);
 
             xmlRecord.ReadToFollowing("activity");
             // The nil check comes before ReadString, while the reader still sits on the activity
@@ -908,7 +849,8 @@
             CmdExecutor.executeNonQuery(cmd);
 
             // The record_id is looked up separately because the UPDATE does not return it; with no
-            // match it stays -1 and the factor data is skipped.
+            // match it stays -1, and unless the record can be added below, the factor data is
+            // skipped.
             cmdText = string.Format("SELECT record_id FROM worksheet_2B5a WHERE " +
                     "inventory_id = {0} AND ipcc_code = {1} AND carbide = {2}",
                     ShrItems.CurrentInventory.InventoryId, ipcc, carbide);
@@ -918,6 +860,14 @@
             if (result != null && result != DBNull.Value)
             {
                 record_id = (int)result;
+            }
+
+            // The UPDATE above had no row to write to, so a known carbide is added with the
+            // imported values; its empty factor rows are then filled by the loop below.
+            if (record_id == -1 && ipcc == "'2.B.5'" && carbideGasIds.Length > 0)
+            {
+                record_id = InsertCarbideRecord(cmd, ShrItems.CurrentInventory.InventoryId, carbide,
+                    activity, a_nk, documentation, carbideGasIds);
             }
 
             if (record_id != -1)
@@ -954,7 +904,13 @@
                     cmdText += "record_id = " + record_id + " AND ";
                     cmdText += "gas_id = " + gasId;
                     cmd.CommandText = cmdText;
-                    CmdExecutor.executeNonQuery(cmd);
+                    // A count of 0 means the record has no row for this gas; it is added only for
+                    // a gas that belongs to the carbide.
+                    if (CmdExecutor.executeNonQuery(cmd) == 0 &&
+                        Array.IndexOf(carbideGasIds, parsedGasId) >= 0)
+                    {
+                        InsertFactorRow(cmd, record_id, parsedGasId, ef_value, e_nk);
+                    }
                 }
             }
         }
@@ -962,8 +918,8 @@
         /// <summary>
         /// Resets the stored values of every record of an inventory and IPCC code but keeps the
         /// rows: activity becomes NULL, the text fields become empty, and each record's factor rows
-        /// get a NULL value and an empty notation key. Because the rows remain, SaveXmlRecord,
-        /// which only updates, still finds records to write into.
+        /// get a NULL value and an empty notation key. Because the rows remain, SaveXmlRecord
+        /// updates them in place instead of adding new ones.
         /// </summary>
         public override void ClearDatabaseTables(int inventoryId, string ipccCode)
         {
@@ -1012,6 +968,66 @@
         #region Private support functions
 
         /// <summary>
+        /// The carbides of this worksheet in record order, each with the gases it has factor rows
+        /// for: 1 is CO2 and 2 is CH4. New inventories and the XML import both follow this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, int[]>[] CarbideGases =
+            new KeyValuePair<string, int[]>[]
+            {
+                new KeyValuePair<string, int[]>("Silicon Carbide (SiC)", new int[] { 1, 2 }),
+                new KeyValuePair<string, int[]>("Calcium Carbide (CaC2)", new int[] { 1 })
+            };
+
+        /// <summary>
+        /// Returns the gases listed for a carbide, or an empty array if the name is unknown.
+        /// </summary>
+        private static int[] GetCarbideGases(string carbideName)
+        {
+            foreach (KeyValuePair<string, int[]> entry in CarbideGases)
+            {
+                if (entry.Key == carbideName)
+                {
+                    return entry.Value;
+                }
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Adds a 2.B.5 carbide record with one empty factor row per gas and returns its
+        /// record_id. All string arguments are finished SQL literals.
+        /// </summary>
+        private static int InsertCarbideRecord(DbCommand cmd, int inventoryId, string carbide,
+            string activity, string a_nk, string documentation, int[] gasIds)
+        {
+            cmd.CommandText = "INSERT INTO worksheet_2B5a (inventory_id, ipcc_code, carbide, activity, a_nk, documentation) " +
+                "VALUES (" + inventoryId + ", '2.B.5', " + carbide + ", " + activity + ", " +
+                a_nk + ", " + documentation + ")";
+            CmdExecutor.executeNonQuery(cmd);
+
+            // @@Identity yields the identity made by the most recent insert, so it must come
+            // directly after the insert above and before any factor row is added.
+            cmd.CommandText = "SELECT @@Identity";
+            int recordId = (int)CmdExecutor.executeScalar(cmd);
+
+            foreach (int gasId in gasIds)
+            {
+                InsertFactorRow(cmd, recordId, gasId, "NULL", "''");
+            }
+            return recordId;
+        }
+
+        /// <summary>
+        /// Adds the factor row of one record and gas; ef_value and e_nk are finished SQL literals.
+        /// </summary>
+        private static void InsertFactorRow(DbCommand cmd, int recordId, int gasId, string ef_value, string e_nk)
+        {
+            cmd.CommandText = "INSERT INTO worksheet_2B5_data (record_id, gas_id, ef_value, e_nk) " +
+                "VALUES (" + recordId + ", " + gasId + ", " + ef_value + ", " + e_nk + ")";
+            CmdExecutor.executeNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Turns imported text into a SQL number literal by parsing it invariantly and formatting
         /// it with "R" so no digits are lost; for example "1.5e3" gives 1500, while "2,5" does not
         /// parse and gives NULL.
